The model conversion log does not tell the user how a run ended. There is no closing summary of how many models and variants went through and how many failed, and a stopped run looks the same as one that finished. Pressing ZATRZYMAJ leaves no trace in the log. Error entries show only the outermost exception message, which is often a generic wrapper that hides the real cause. Anything that escapes the worker is dropped silently. The log should show what was found, when a stop was requested, the underlying cause of each error, and a clear final outcome.

The worker in `bgWorkerKonwersjiTw_DoWork` writes one log line per model added and one per variant, added or failed. It sends these through `ReportProgress(-1, ...)`, and the progress bar moves with percentage reports. When the loop ends, the worker sets `PrzekonwertowanePomyslnie` from `blednie == 0 && !CancellationPending` and logs nothing more. The user has to scroll through every entry to work out whether the run succeeded. Nothing in the log separates a run that finished from one that was stopped, because the loop just breaks at the next model or variant when `CancellationPending` is set.

The counters are half in place. `blednie` is incremented for every failed model or variant, and `pomyslnie` is reset to 0 in the click handler before each start, but nothing ever increments `pomyslnie` or reports it. Because the field is already reset at the right moment, the missing pieces are the increments and a report. I count a model when `UzupelnijDaneModelu` returns without throwing, and a variant when `DodajWariant` returns true. That makes `pomyslnie` the exact mirror of `blednie`, which counts failed models and failed variants together.

For the end of the run, I read `CancellationPending` once into a local `zatrzymano`, so the flag used for `PrzekonwertowanePomyslnie` and the flag used for the log cannot disagree. The result for the caller is computed the same way as before: the window is constructed and `PrzekonwertowanePomyslnie` is checked afterwards, and that value keeps its meaning. If the run was stopped, I log how many models were started out of how many were found. Then I log one summary line with the success count, the error count and the elapsed time. Its severity is `Blad` if any error was counted, `Info` if the run was stopped cleanly, and `OK_INFO` otherwise.

To know how far a stopped run got, I need a counter that outlives the `for` loop. The loop variable `i` goes out of scope at the break, so I declare `rozpoczeteModele` before the loop and increment it straight after the cancellation check at the top of each iteration. "Started" is the honest word here. A model whose variant loop was cut short by a stop is still counted, because its data was already filled in and some variants may exist.

For timing I use a `System.Diagnostics.Stopwatch` field. I restart it at the start of `DoWork`, so the preparation done in `PrzygotujAsorNaModele` is included, and I stop it before the summary. I write the type fully qualified so I don't need a new import. I considered storing a `DateTime` at start instead, but `Stopwatch.Restart` is cleaner and not affected by clock changes. The elapsed time is formatted as `hh\:mm\:ss` inside the interpolated string, which needs the backslashes doubled in the non-verbatim literal.

Just after the candidates are found, I log how many models and variants are waiting. The variant total comes from `towaryNaModele.Sum(t => t.Warianty.Count)`. `towaryNaModele` supports `Count` and an indexer and is probably a plain list, so the LINQ `Sum` from the existing `System.Linq` import applies. This first line is useful on its own: when a run later fails halfway, the log already shows the scale of the job.

This new early report exposes a small problem. `OpisPrac` is static and is only assigned inside the loop. The first `-1` report of a second run would copy into the status label the "Dodawanie wariatnów do ..." text left over from the previous run. I set `OpisPrac` to a neutral "Tworzenie modeli" just before the "found" message. This also replaces the empty string the label would show on a first run.

Error text is the next gap. All three catches log `ex.Message` only. Calls into an ERP layer often surface as wrapper exceptions such as TargetInvocationException, whose message says nothing useful. The real cause sits in `InnerException`. I add a private static `OpisBledu` that joins the message chain with " -> " and use it in the variant catch, the model catch and the outer catch. I chose to show only messages rather than full `ToString()` output. The log is a list box read by users, and the copy button already exports what is shown. Stack traces would make every entry many lines long. The `erroryOperacji` branch for a `false` result from `DodajWariant` stays as it is, because no exception is involved there.

A stop request also deserves an entry. `buttonGeneruj_Click` calls `CancelAsync` and the user sees nothing until the current helper call returns, which can take a while for a large model. I log a message right away on the UI thread, with `FunkcjeUI.DodajLogListBox` as `ProgressChanged` already does, saying the current operation is being finished. I guard the block with `!CancellationPending`, so repeated clicks do not add duplicate entries. `CancelAsync` becomes a no-op after the first call anyway, so skipping it later changes nothing.

`bgWorkerKonwersjiTw_RunWorkerCompleted` ignores `e.Error`. The outer try/catch in `DoWork` catches nearly everything, but not what throws inside its own catch block, such as the `ReportProgress` call there. BackgroundWorker then ends the run with the exception in `e.Error`, and today it vanishes. I log it in the completed handler before the UI is unlocked, and I rewrite that handler's comment, because "ended by a caught error" is no longer the whole story. I don't read `e.Result`, which would throw when `e.Error` is set.

Take an example run with two models. The first has three variants that all succeed. The second fails in `UzupelnijDaneModelu` with a wrapper exception around an inner message. Today the log shows "Dodano model ...", three "Dodano wariant ..." lines, and then "{Symbol} {Nazwa}: Exception has been thrown by the target of an invocation.", with no end marker. With the new code the log opens with "Znaleziono 2 towarów do konwersji (N wariantów)", where N includes the second model's variants. The error line carries " -> " and the inner message. The run closes with "Podsumowanie: pomyślnych operacji 4, błędów 1, czas 00:00:07" (or whatever time passed), flagged as an error. The 4 is one model plus three variants.

Now five models, with ZATRZYMAJ pressed during the variants of the second. Today the log gains nothing at the click and simply stops after the last variant handled. Now an immediate "Zatrzymywanie konwersji ..." line appears. The current variant finishes, the loop breaks, and the model-level report still runs as before. Then "Konwersję zatrzymano. Rozpoczęto 2 z 5 modeli." and a summary at `Info` severity follow, assuming nothing failed. One edge case: if the stop arrives after the last model's final report but before the loop condition is checked, the log says the run was stopped with all five started. That matches `PrzekonwertowanePomyslnie`, which already treats that case as not successful.

The empty-candidates branch and the progress-bar arithmetic are untouched. When no candidates are found, the existing "Nie znaleziono asortymentów do konwersji" message remains the only entry and no summary follows. That is reasonable because nothing was attempted. Any result of preparation throwing still goes through the outer catch, now with the inner chain in the text.

A test should pin down the following. `pomyslnie` plus `blednie` equals the number of models attempted plus the variants actually tried. The summary's severity follows the error and stop state. `OpisBledu` on an exception with two nested inners gives three messages joined by " -> ", and on a plain exception gives just its message. Repeated stop clicks produce a single stop entry.

@@ -35,7 +35,16 @@
         /// stopped. When nothing was found or preparation threw, it keeps its previous value.
         /// </summary>
         public bool PrzekonwertowanePomyslnie = false;
+        /// <summary>
+        /// Incremented on the worker thread for each model and each variant added without error,
+        /// reset before every start and shown in the summary logged at the end of the run.
+        /// </summary>
         int pomyslnie = 0;
+        /// <summary>
+        /// Measures the duration of a run; restarted at the start of DoWork and reported in the
+        /// closing summary.
+        /// </summary>
+        private System.Diagnostics.Stopwatch stoperKonwersji = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// Incremented on the worker thread for each failed model or variant, reset before every
         /// start and checked once at the end of the loop.
@@ -80,7 +89,13 @@
             // call in progress still finishes.
             if (bgWorkerKonwersjiTw.IsBusy)
             {
-                bgWorkerKonwersjiTw.CancelAsync();
+                if (!bgWorkerKonwersjiTw.CancellationPending)
+                {
+                    bgWorkerKonwersjiTw.CancelAsync();
+                    // Logged on the UI thread right away, so it is clear the request was received
+                    // even though the current call still has to finish.
+                    FunkcjeUI.DodajLogListBox(this.listBoxLogi, new WiadomoscLoga("Zatrzymywanie konwersji - oczekiwanie na zakończenie bieżącej operacji...", ERodzajInfo.Info));
+                }
             }
             else
             {
@@ -105,6 +120,7 @@
             WiadomoscLoga wiadomoscLog = null;
             try
             {
+                stoperKonwersji.Restart();
                 var towaryNaModele = NexoHelper.Towary.PrzygotujAsorNaModele();
                 // Handed to the helper after the candidate list is prepared and before any model
                 // is processed.
@@ -112,13 +128,21 @@
 
                 if (towaryNaModele.Count > 0)
                 {
+                    // Counts models whose processing began, so a stopped run can say how far it got.
+                    int rozpoczeteModele = 0;
+                    // Replaces the description left by a previous run before the first log report.
+                    OpisPrac = "Tworzenie modeli";
+                    wiadomoscLog = new WiadomoscLoga($"Znaleziono {towaryNaModele.Count} towarów do konwersji ({towaryNaModele.Sum(t => t.Warianty.Count)} wariantów)", ERodzajInfo.Info);
+                    bgWorkerKonwersjiTw.ReportProgress(-1, wiadomoscLog);
                     for (int i = 0; i < towaryNaModele.Count; i++)
                     {
                         if(bgWorkerKonwersjiTw.CancellationPending) break;
+                        rozpoczeteModele++;
                        
                         try
                         {
                             NexoHelper.Towary.UzupelnijDaneModelu(towaryNaModele[i]);
+                            pomyslnie++;
                             wiadomoscLog = new WiadomoscLoga($"Dodano model {towaryNaModele[i].Symbol} {towaryNaModele[i].Nazwa}", ERodzajInfo.OK_INFO);
                             bgWorkerKonwersjiTw.ReportProgress(-1, wiadomoscLog);
                             // ProgressChanged reads this only while handling a log report (-1), so
@@ -132,6 +156,7 @@
                                     if (NexoHelper.Towary.DodajWariant(towaryNaModele[i].Symbol, towaryNaModele[i].Warianty[k]))
                                     {
                                         wiadomoscLog = new WiadomoscLoga($"Dodano wariant {towaryNaModele[i].Warianty[k].Symbol}", ERodzajInfo.OK_INFO);
+                                        pomyslnie++;
                                     }
                                     else
                                     {
@@ -141,7 +166,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    wiadomoscLog = new WiadomoscLoga($"Błąd dodawania wariantu {towaryNaModele[i].Warianty[k].Symbol}: {ex.Message}", ERodzajInfo.Blad);
+                                    wiadomoscLog = new WiadomoscLoga($"Błąd dodawania wariantu {towaryNaModele[i].Warianty[k].Symbol}: {OpisBledu(ex)}", ERodzajInfo.Blad);
                                     blednie++;
                                 }
                                 bgWorkerKonwersjiTw.ReportProgress(-1, wiadomoscLog);
@@ -157,7 +182,7 @@
                         }
                         catch (Exception ex)
                         {
-                            wiadomoscLog = new WiadomoscLoga($"{towaryNaModele[i].Symbol} {towaryNaModele[i].Nazwa}: {ex.Message}", ERodzajInfo.Blad);
+                            wiadomoscLog = new WiadomoscLoga($"{towaryNaModele[i].Symbol} {towaryNaModele[i].Nazwa}: {OpisBledu(ex)}", ERodzajInfo.Blad);
                             blednie++;
                             bgWorkerKonwersjiTw.ReportProgress(-1, wiadomoscLog);
                         }
@@ -167,8 +192,19 @@
                         // at the next model breaks out.
                         bgWorkerKonwersjiTw.ReportProgress((int)(Decimal.Divide(i + 1, towaryNaModele.Count) * 100));
                     }
+                    bool zatrzymano = bgWorkerKonwersjiTw.CancellationPending;
                     // Pomyślnie: bez błędu i bez zatrzymania
-                    PrzekonwertowanePomyslnie = blednie == 0 && !bgWorkerKonwersjiTw.CancellationPending;
+                    PrzekonwertowanePomyslnie = blednie == 0 && !zatrzymano;
+                    stoperKonwersji.Stop();
+                    if (zatrzymano)
+                    {
+                        wiadomoscLog = new WiadomoscLoga($"Konwersję zatrzymano. Rozpoczęto {rozpoczeteModele} z {towaryNaModele.Count} modeli.", ERodzajInfo.Info);
+                        bgWorkerKonwersjiTw.ReportProgress(-1, wiadomoscLog);
+                    }
+                    // One closing line with the counters, so the outcome is readable without
+                    // scrolling through every model and variant message.
+                    wiadomoscLog = new WiadomoscLoga($"Podsumowanie: pomyślnych operacji {pomyslnie}, błędów {blednie}, czas {stoperKonwersji.Elapsed:hh\\:mm\\:ss}", blednie > 0 ? ERodzajInfo.Blad : (zatrzymano ? ERodzajInfo.Info : ERodzajInfo.OK_INFO));
+                    bgWorkerKonwersjiTw.ReportProgress(-1, wiadomoscLog);
                 }
                 else
                 {
@@ -179,7 +215,7 @@
             }
             catch (Exception ex)
             {
-                wiadomoscLog = new WiadomoscLoga($"Błąd: {ex.Message}", ERodzajInfo.Blad);
+                wiadomoscLog = new WiadomoscLoga($"Błąd: {OpisBledu(ex)}", ERodzajInfo.Blad);
                 bgWorkerKonwersjiTw.ReportProgress(-1, wiadomoscLog);
             }
         }
@@ -209,10 +245,31 @@
 
         private void bgWorkerKonwersjiTw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs whether the work ended normally, was stopped or was ended by a caught error, so
-            // the Cancel button and caption are always restored.
+            // Runs whether the work ended normally, was stopped or was ended by an error, so the
+            // Cancel button and caption are always restored. Errors caught in DoWork are already
+            // logged there; anything that escaped it arrives here in e.Error.
+            if (e.Error != null)
+            {
+                FunkcjeUI.DodajLogListBox(this.listBoxLogi, new WiadomoscLoga($"Nieoczekiwany błąd konwersji: {OpisBledu(e.Error)}", ERodzajInfo.Blad));
+            }
             ZmienBlokadeUI();
             buttonGeneruj.Content = "GENERUJ MODELE";
+        }
+
+        /// <summary>
+        /// Joins the message of an exception with the messages of all its inner exceptions, so
+        /// the log shows the underlying cause and not only a generic wrapper message.
+        /// </summary>
+        private static string OpisBledu(Exception ex)
+        {
+            var opis = ex.Message;
+            var wewnetrzny = ex.InnerException;
+            while (wewnetrzny != null)
+            {
+                opis += " -> " + wewnetrzny.Message;
+                wewnetrzny = wewnetrzny.InnerException;
+            }
+            return opis;
         }
 
         /// <summary>
